ToggleSwitch slides its thumb and tracks in a fixed 100 ms at a constant rate, and it plays the same slide when the control first loads. A style can change its brushes, texts and sizes, but not its motion. A page of switches therefore slides into place as it opens, and motion cannot be slowed, softened or turned off.

Please make this settable from XAML and styles through `SwitchDuration` (zero means no slide, negative is rejected), `SwitchEasing` and `AnimateInitialState`. Switches that set none of these must move exactly as they do today.

The motion of ToggleSwitch is decided in two places. `CreateSwitchAnimation` builds a key frame whose time is `TimeSpan.FromMilliseconds(100d)`, and `ApplySwitch` uses that helper for the thumb, the on track and the off track. Nothing from the control instance reaches the timing, because the helper is static and receives only a target and a position. So a style author who wants a slower or calmer switch has nothing to set.

The curve is fixed as well. The key frame is a `SplineDoubleKeyFrame` with no `KeySpline`, which interpolates linearly. To soften the motion today, someone would have to replace the control's own code, since the storyboard is created there and not in the template. That is awkward for a control whose brushes, texts, thumb size and margin are all dependency properties.

The third gap is the first appearance. `OnLoaded` ends with `ApplySwitch(this.IsChecked == true)`, which is the same path a click takes. A settings page with ten switches therefore starts ten sets of animations as it opens, although the user has toggled nothing. Some authors may like that effect, so I want it to be a choice and not simply gone.

I follow the pattern the control already has: dependency properties registered in the static constructor, each with a plain wrapper. `SwitchDuration` is a `TimeSpan` defaulting to 100 ms, `SwitchEasing` is an `IEasingFunction` defaulting to null, and `AnimateInitialState` is a bool defaulting to true. Being dependency properties, they work in style setters and bindings, which is where look and feel of this kind belongs.

I consider `Duration` as the type for the first property, because WPF timelines use it. It also admits `Automatic` and `Forever`, and neither has a sensible meaning for a key time here. `KeyTime.FromTimeSpan` wants a `TimeSpan` anyway, and XAML converts a string such as 0:0:0.2 to one directly. The narrower type leaves fewer odd cases to explain.

None of the three needs the measure or arrange flags that `ThumbSize` and `ThumbMargin` carry. They do not alter geometry, only how the parts travel to it. They also need no change callback: the values are read when a move starts, so a new duration applies from the next toggle and a slide already under way finishes as it began.

For the curve I replace the spline key frame with `EasingDoubleKeyFrame`. A spline key frame could take a `KeySpline`, but a spline is confined to control points between 0 and 1 and cannot overshoot or bounce, while the standard easing functions can. With a null `EasingFunction` the easing key frame interpolates linearly, which is what the spline frame does without a `KeySpline`, so the default motion is unchanged.

The comment above the storyboard gives useful numbers: width 100, `ThumbSize` 40 and margin 0. Going on sends the thumb to −1, and from the off position it starts at −62. Under the present lines it is at −31.5 after 50 ms, halfway, and arrives at 100 ms. With the new lines and no property set, the duration is still 100 ms and the easing is null, so the same −31.5 holds.

With `SwitchDuration` at 200 ms, the thumb in that example has covered a quarter of its 61 units after 50 ms and is at −46.75. If the duration stays at 100 ms and `SwitchEasing` is a `QuadraticEase` in its default ease-out mode, the 50 ms point gives progress 0.75 and a position of −16.25. Both runs still end at −1, since the target values do not change.

Zero needs thought because it is the natural way to say "no slide". A key frame at time zero makes the natural length of the animation zero, and the animation then holds its final value, so the part goes to its target without intermediate positions. The easing plays no role there, because the clock sits exactly on the key frame. I therefore need no separate branch that writes to the transforms directly, which would also have to contend with values still held by an earlier animation.

A negative duration is different. `KeyTime.FromTimeSpan` throws for it, and the exception would surface only when the switch loads or someone toggles it, far from the faulty setter. I register a validation callback that accepts only values of zero or more, so the assignment itself fails with the usual `ArgumentException` from the property system. The 100 ms default passes the same check.

To let loading differ from toggling, I give `ApplySwitch` an overload that takes the duration, and the existing one-argument form passes `SwitchDuration` on. `OnLoaded` picks `SwitchDuration` or `TimeSpan.Zero` depending on `AnimateInitialState`. The alternative, temporarily setting the duration property to zero during load, would overwrite a binding or local value, so I avoid it. Reading the flag in `OnLoaded` also means the order of attributes in XAML does not matter.

All three animations receive the same duration and the same easing object. That matters, because the parts form one visual and would drift apart if one of them used another curve. An overshooting function such as `BackEase` carries every part slightly past its target before it settles. Whether a given template clips that nicely is probably up to its author, and the default does not go there. Two comments mention 100 ms as a fixed fact, so they have to be reworded along with the code.

A test should pin the defaults first: 100 ms, null and true on a fresh control. It should then check that a negative `SwitchDuration` throws at assignment and that zero is accepted. With a template that supplies the three named borders, each with a `TranslateTransform`, it should confirm that the final positions match whatever duration or easing is set. Finally, a checked switch loaded with `AnimateInitialState` false should be at its target once the animation clock has ticked, while a later toggle still takes the full `SwitchDuration`.

@@ -424,6 +424,21 @@
         /// The Thumb Margin property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ThumbMarginProperty;
+
+        /// <summary>
+        /// The Switch Duration property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SwitchDurationProperty;
+
+        /// <summary>
+        /// The Switch Easing property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SwitchEasingProperty;
+
+        /// <summary>
+        /// The Animate Initial State property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AnimateInitialStateProperty;
 
         /// <summary>
         /// The switch on border.
@@ -461,6 +476,11 @@
             // below is derived from them.
             ThumbSizeProperty = System.Windows.DependencyProperty.Register("ThumbSize", typeof (double), typeof (ToggleSwitch), new System.Windows.FrameworkPropertyMetadata(40d, System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure | System.Windows.FrameworkPropertyMetadataOptions.AffectsArrange));
             ThumbMarginProperty = System.Windows.DependencyProperty.Register("ThumbMargin", typeof (double), typeof (ToggleSwitch), new System.Windows.FrameworkPropertyMetadata(0d, System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure | System.Windows.FrameworkPropertyMetadataOptions.AffectsArrange));
+            // The animation options do not affect layout. They are read each time a move starts, so
+            // a new value applies from the next toggle.
+            SwitchDurationProperty = System.Windows.DependencyProperty.Register("SwitchDuration", typeof (System.TimeSpan), typeof (ToggleSwitch), new System.Windows.FrameworkPropertyMetadata(System.TimeSpan.FromMilliseconds(100d)), IsValidSwitchDuration);
+            SwitchEasingProperty = System.Windows.DependencyProperty.Register("SwitchEasing", typeof (System.Windows.Media.Animation.IEasingFunction), typeof (ToggleSwitch), null);
+            AnimateInitialStateProperty = System.Windows.DependencyProperty.Register("AnimateInitialState", typeof (bool), typeof (ToggleSwitch), new System.Windows.FrameworkPropertyMetadata(true));
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (ToggleSwitch), new System.Windows.FrameworkPropertyMetadata(typeof (ToggleSwitch)));
         }
 
@@ -631,6 +651,56 @@
             set
             {
                 this.SetValue(ThumbMarginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the switch takes to slide from one state to the other. Zero moves
+        /// it without a slide. Negative values are rejected.
+        /// </summary>
+        public System.TimeSpan SwitchDuration
+        {
+            get
+            {
+                return (System.TimeSpan)this.GetValue(SwitchDurationProperty);
+            }
+
+            set
+            {
+                this.SetValue(SwitchDurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the easing applied to the slide. Null slides at a constant rate.
+        /// </summary>
+        public System.Windows.Media.Animation.IEasingFunction SwitchEasing
+        {
+            get
+            {
+                return (System.Windows.Media.Animation.IEasingFunction)this.GetValue(SwitchEasingProperty);
+            }
+
+            set
+            {
+                this.SetValue(SwitchEasingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the switch slides into its initial state when it is loaded.
+        /// </summary>
+        /// <value>TRUE to slide; FALSE to show the initial state directly.</value>
+        public bool AnimateInitialState
+        {
+            get
+            {
+                return (bool)this.GetValue(AnimateInitialStateProperty);
+            }
+
+            set
+            {
+                this.SetValue(AnimateInitialStateProperty, value);
             }
         }
 
@@ -720,7 +790,7 @@
             this.Loaded -= new System.Windows.RoutedEventHandler(OnLoaded);
             UpdateSwitchSize();
             // A null IsChecked (the indeterminate state) is shown as off.
-            ApplySwitch(this.IsChecked == true);
+            ApplySwitch(this.IsChecked == true, AnimateInitialState ? SwitchDuration : System.TimeSpan.Zero);
         }
 
         private void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -770,6 +840,16 @@
         /// <param name="isOn">Indicates whether to switch on (true).</param>
         private void ApplySwitch(bool isOn)
         {
+            ApplySwitch(isOn, SwitchDuration);
+        }
+
+        /// <summary>
+        /// Applies Switch On or Off over the given duration.
+        /// </summary>
+        /// <param name="isOn">Indicates whether to switch on (true).</param>
+        /// <param name="duration">Length of the slide. Zero moves the parts without a slide.</param>
+        private void ApplySwitch(bool isOn, System.TimeSpan duration)
+        {
             // Before the template is applied there is nothing to move. The state is applied again
             // in OnLoaded.
             if (switchThumb == null || switchOn == null || switchOff == null)
@@ -777,26 +857,39 @@
                 return;
             }
 
-            // All three parts move together over the same 100 ms. With width 100, ThumbSize 40 and
-            // margin 0: going on sends the thumb to −1, the on track to 60 and the off track to
-            // 100. Going off sends them to −62, −1 and 38.
+            System.Windows.Media.Animation.IEasingFunction easing = SwitchEasing;
+            // All three parts share one duration and one easing, so they move together. With width
+            // 100, ThumbSize 40 and margin 0: going on sends the thumb to −1, the on track to 60
+            // and the off track to 100. Going off sends them to −62, −1 and 38.
             new System.Windows.Media.Animation.Storyboard
             {
                 Children =
                 {
-                    CreateSwitchAnimation(switchThumb, isOn ? -1d : ActualSwitchOnPosition - ThumbMargin),
-                    CreateSwitchAnimation(switchOn, isOn ? ActualSwitchWidthValue + ThumbMargin - 2d : -1d),
-                    CreateSwitchAnimation(switchOff, isOn ? ActualWidthValue + ThumbMargin : ActualSwitchOffPosition)
+                    CreateSwitchAnimation(switchThumb, isOn ? -1d : ActualSwitchOnPosition - ThumbMargin, duration, easing),
+                    CreateSwitchAnimation(switchOn, isOn ? ActualSwitchWidthValue + ThumbMargin - 2d : -1d, duration, easing),
+                    CreateSwitchAnimation(switchOff, isOn ? ActualWidthValue + ThumbMargin : ActualSwitchOffPosition, duration, easing)
                 }
             }.Begin();
         }
 
         /// <summary>
+        /// Rejects negative durations when they are set. A key time cannot be negative, so such a
+        /// value would otherwise fail only at the next toggle.
+        /// </summary>
+        /// <param name="value">Proposed Switch Duration.</param>
+        private static bool IsValidSwitchDuration(object value)
+        {
+            return (System.TimeSpan)value >= System.TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Creates Switch Animation.
         /// </summary>
         /// <param name="target">Target object to be animated.</param>
         /// <param name="position">Animation To value which is Switch Position.</param>
-        private static System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames CreateSwitchAnimation(System.Windows.DependencyObject target, double position)
+        /// <param name="duration">Time taken to reach the position.</param>
+        /// <param name="easing">Easing of the movement, or null for a constant rate.</param>
+        private static System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames CreateSwitchAnimation(System.Windows.DependencyObject target, double position, System.TimeSpan duration, System.Windows.Media.Animation.IEasingFunction easing)
         {
             // Starting at zero with a single key frame means each animation runs from the current
             // value. A toggle made mid-animation therefore continues from where the part is.
@@ -806,11 +899,11 @@
             };
             animation.KeyFrames = new System.Windows.Media.Animation.DoubleKeyFrameCollection
             {
-                new System.Windows.Media.Animation.SplineDoubleKeyFrame
+                new System.Windows.Media.Animation.EasingDoubleKeyFrame
                 {
-                    // A spline key frame without a KeySpline moves linearly to the target in 100
-                    // ms.
-                    KeyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromMilliseconds(100d)), Value = position
+                    // Without an easing function the key frame moves linearly to the target. At
+                    // key time zero the target value is taken at once.
+                    KeyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(duration), Value = position, EasingFunction = easing
                 }
             };
             // The storyboard is not kept. Each toggle starts a new one that takes over the same
